When a report arrives with a count that is missing or is not a valid number, the customer's stored CID count is overwritten with 0, so a good figure is lost to one malformed report. Such a report should still be recorded, with its IP and access counter updated, but leave the last known count alone. Readable counts, including a genuine 0, must keep replacing the stored value.

The overload of SaveCIDServerStat that takes the count as text starts cc at 0, calls int.TryParse and ignores the result. A failed parse therefore looks exactly like a customer who really reported 0. The int overload then assigns that number to the loaded record without condition, next to the new IP and the raised access counter. The cause is that the knowledge that the count was unreadable is dropped before the one place that could act on it.

Take a stored row with a count of 40. A report carrying "abc" gives cc = 0 today, and the row is saved with 0. Once the parse result is respected, the same report carries no count, the assignment is skipped and 40 is saved again, while the IP and counter still move. A report carrying "12" gives 12 both ways. A report carrying "0" parses successfully, so it still sets the row to 0, which is right because the customer actually said so.

I want to carry the missing count as a nullable int into a private method that holds the existing load, assign and save steps, with both public overloads delegating to it. The alternative is to have the text overload load the record itself, read its count and pass that to the int overload. That would query the same row twice, and it would look it up before a null customer is swapped for the substitute name that serves as the lookup key, so it could miss the row altogether. Refusing to save an unreadable report is also wrong: the present comment says such a report still saves a record, and the contact itself is worth keeping. The public signatures stay as they are, and the int overload always supplies a value, so its callers see no difference.

A null text and a number too large for an int both fail to parse, so both now leave the count alone. When no row exists yet for the customer and version, the loaded object is a blank one, and its count should simply be the int default of 0; an unreadable first report then stores 0 as it does today. The comments that promise a replaced count on every call stop being true, both in the overview at the top and above the cidCount field, so they have to be reworded along with the behaviour.

A test should save a readable count, then send "abc" and null through the text overload, and check that the count holds while the IP changes and the access counter rises by one each time. It should then send "0" and check that the count does drop to 0, because that case separates a real zero from a failed parse. A first report with an unreadable count deserves its own check that a row is created with 0.

@@ -2,7 +2,7 @@
  * Keeps one usage record per customer and version in the CIDServerStats table. Each record holds a
  * count, the reporting IP, first and last access times and a running access counter.
  * SaveCIDServerStat finds the existing row for a customer and version through LoadCIDServerStat,
- * or starts a blank one. It then overwrites the count and IP, adds one to the counter and passes
+ * or starts a blank one. It then sets the IP and any readable count, adds one to the counter and passes
  * the object to Saveable.Save. The ISaveable members supply the insert and update SQL and bind
  * their parameters, and IsNew, which is true while the Guid is empty, tells the two cases apart.
  * GetList returns every row not flagged deleted, sorted by a caller-supplied expression that must
@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Replaced on every SaveCIDServerStat call with the latest reported value; it is not
-        /// accumulated.
+        /// Replaced by SaveCIDServerStat with the latest reported value, not accumulated; a report
+        /// whose count cannot be read leaves the stored value in place.
         /// </summary>
         private int cidCount;
 
@@ -334,11 +334,15 @@
         /// <param name="ip">The ip.</param>
         public static bool SaveCIDServerStat(SqlConnection connection, SqlTransaction trans, String customer, String version, String cidCount, String ip)
         {
-            // A failed parse leaves cc at 0; for example, "12" gives 12, while "abc" or null gives
-            // 0 and still saves a record.
-            int cc = 0;
-            int.TryParse(cidCount, out cc);
-            return SaveCIDServerStat(connection, trans, customer, version, cc, ip);
+            // "12" gives 12, while "abc" or null gives no count at all; such a report is still
+            // saved, but without touching the count already stored.
+            int parsed;
+            int? reported = null;
+            if (int.TryParse(cidCount, out parsed))
+            {
+                reported = parsed;
+            }
+            return SaveReport(connection, trans, customer, version, reported, ip);
         }
 
         /// <summary>
@@ -352,6 +356,14 @@
         /// <param name="ip">The ip.</param>
         public static bool SaveCIDServerStat(SqlConnection connection, SqlTransaction trans, String customer, String version, int cidCount, String ip)
         {
+            return SaveReport(connection, trans, customer, version, cidCount, ip);
+        }
+
+        /// <summary>
+        /// Records one report; a null cidCount means the report held no readable count.
+        /// </summary>
+        private static bool SaveReport(SqlConnection connection, SqlTransaction trans, String customer, String version, int? cidCount, String ip)
+        {
             // Only null is replaced, not an empty string. The substitute name becomes the lookup
             // key, so unnamed reports from the same IP and version share one row.
             if (customer == null)
@@ -361,7 +373,11 @@
             // Either the stored row or a blank object holding only customer and version; in the
             // blank case the Guid is empty, so the save inserts and the counter goes from 0 to 1.
             CIDServerStat stat = LoadCIDServerStat(connection, trans, customer, version);
-            stat.cidCount = cidCount;
+            // Without a readable count the last known one stays; a reported 0 still replaces it.
+            if (cidCount.HasValue)
+            {
+                stat.cidCount = cidCount.Value;
+            }
             stat.ip = ip;
             stat.accessCounter++;
             return Saveable.Save(connection, trans, stat);
